An altitude line can turn a screen Y value into an altitude and back, but only for the exact value it is given. Someone picking a level against the drawn sub-lines gets something like 101.3 when they mean the sub-line beside it, and every caller has to work out the grid alone. Let callers ask for an altitude on a sub-line: the nearest, the one at or below, or the one at or above. This should work for a plain altitude and for both conversions. Sub-lines count from the base value in steps of the sub-line spacing. Existing conversions must give the same results as today.

The altitude line already holds both numbers that describe its sub-line grid: `baseValue` and `SubLineSpace`. Nothing joins them. `GetScreenYValueByAltitude` hands the altitude straight to the native conversion and returns what comes back, and its counterpart for screen Y values does the same kind of job in the other direction. A caller who wants a level that sits on a sub-line has to read the two properties, divide, round, multiply back and then convert.

That arithmetic is short, but it is easy to get slightly wrong, and two callers who round differently end up with different levels on the same drawing. The entity is the natural owner of the rule, because it is the object that knows its own base and spacing. So I want one method here that answers the question, with both conversions going through it.

The rounding direction has to be the caller's choice. For a picked point the nearest sub-line is what a person expects. For the ends of a range it is not: the lower end should go down and the upper end up, or the data falls outside the snapped range. A plain boolean on the conversions would cover only the first case, so I prefer a small enum with three members, `SubLineSnap_Nearest`, `SubLineSnap_Lower` and `SubLineSnap_Upper`, named the way `TextShowStyle_Both` is. Unlike the other enums it never reaches native code, and its comment should say so, since a maintainer may otherwise worry about its numbering.

The core is `SnapAltitudeToSubLine`. It takes the distance from `baseValue`, divides by `SubLineSpace` to get a number of steps, makes that number whole, and goes back to an altitude. I read the spacing from the instance property and not from the static `GetSubLineSpace`, because the static one knows only a type while the property asks this particular line. If the two ever differ, the line's own answer is the one that matters.

Take a base of 100, a spacing of 0.5 and an altitude of 101.3. Today the only thing a caller can do with 101.3 is convert it as it stands. With the new method the step count is about 2.6, so nearest gives 101.5, lower gives 101.0 and upper gives 101.5. Below the base the direction must still mean down and up, not towards and away from the base: 99.3 is about -1.4 steps, so lower gives 99.0 and both nearest and upper give 99.5. `Math.Floor` and `Math.Ceiling` behave that way for negative numbers, whereas a cast to an integer would not.

Exact halves need a fixed rule. `Math.Round` by default sends them to the even neighbour, which would make 101.25 and 101.75 move in opposite directions on that same grid. Adding a half and taking the floor always sends a halfway altitude to the higher sub-line, above or below the base. So 101.25 becomes 101.5 and 98.75 becomes 99.0, which is easy to state and easy to test.

The subtle case is an altitude already on a sub-line. With a base of 0 and a spacing of 0.1, the altitude 0.3 divides to 2.9999999999999996 in double arithmetic. A bare floor would answer 0.2, a whole sub-line too low, and a bare ceiling can fail in the same way on the other side. So I work out the nearest step first, and apply the floor or ceiling only when the altitude is further from it than a small tolerance. I set that at a millionth of a step. Because it is measured in steps and not in altitude units, it means the same for a fine grid as for a coarse one.

The spacing comes from native code, so I should not assume it is always usable as a divisor. Writing the check as `!(dSpace > 0.0)` covers zero, negative values and NaN together. In that case there is no grid to snap to, and returning the altitude unchanged leaves the caller with the plain conversion. Throwing would be harsher than anything the conversions do here, and it would turn an unusual display setting into a failed command.

For the conversions I add overloads of `GetAltitudeByScreenYValue` and `GetScreenYValueByAltitude` that take the snap choice as a second argument. The first converts and then snaps; the second snaps and then converts, so the rounding always happens on the altitude, where the spacing applies. Both rest on the existing single-argument methods, which keep their bodies, so a call with one argument still resolves to the same code and result. As far as I know, current callers set the spacing type and the text style and query the static spacing for all three types, and none of that is touched. The new methods need no `GC.KeepAlive` of their own, since they make no direct native call.

One assumption deserves a check: that the native side draws its sub-lines from `baseValue` in steps of `SubLineSpace`, with both in the same units as the altitudes. The names say so and it is probably right, but the managed code cannot prove it. I would compare a snapped altitude with a drawn line at each spacing type before relying on it. For that reason the comments on `baseValue` and `SubLineSpace` should say how snapping uses them, and make no promise about the native drawing.

The opening comment also needs attention. It speaks of three methods, which is no longer the full picture, and everything it describes is a pass-through to native code. The grid calculation is the first arithmetic done on the managed side, so the summary should mention it.

Tests should set a known base, read the spacing from the line, and build their altitudes from those two values so that they do not hard-code what each type means. They should pin all three directions above and below the base, the halfway rule, and an altitude already on a sub-line staying there in every direction. That last comparison needs a small tolerance, because three times 0.1 is not exactly 0.3. A final pair should confirm that each snapping conversion equals the plain conversion combined with `SnapAltitudeToSubLine`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native elevation line for a pipe vertical section as an AutoCAD entity. Properties read
  * and write display settings (sub-line colour, spacing type, marking and text placement) and the
- * base values. Three methods convert a screen Y coordinate to an altitude, convert back, and
- * recompute point Y values from a minimum and maximum. Vertical scaling is reached through a
+ * base values. Methods convert a screen Y coordinate to an altitude, convert back, and recompute
+ * point Y values from a minimum and maximum. Altitudes can also be snapped to the sub-line grid,
+ * which is worked out here from the base value and spacing. Vertical scaling is reached through a
  * separate non-owning VerticalProperty wrapper. Every native call takes its pointer from GetImpObj
  * and is followed by GC.KeepAlive.
  */
@@ -40,6 +41,17 @@
             TextShowStyle_Both
         }
 
+		/// <summary>
+		/// Chooses the sub-line an altitude is moved to. Used only by managed code and never passed
+		/// to native code. Lower and Upper keep an altitude that already lies on a sub-line.
+		/// </summary>
+		public enum SubLineSnapEnum
+		{
+			SubLineSnap_Nearest,
+			SubLineSnap_Lower,
+			SubLineSnap_Upper
+		}
+
 		internal PipeVSectionAltitudeLine (IntPtr unmanagedPointer, bool bAutoDelete) : base (unmanagedPointer, bAutoDelete)
 		{
 		}
@@ -185,6 +197,9 @@
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// SnapAltitudeToSubLine counts its sub-line steps from this value.
+		/// </summary>
 		public double baseValue
 		{
 			get
@@ -220,6 +235,7 @@
 		}
 		/// <summary>
 		/// Read-only. The static GetSubLineSpace takes a type argument instead of an instance.
+		/// SnapAltitudeToSubLine uses this value as its step.
 		/// </summary>
 		public double SubLineSpace
 		{
@@ -278,6 +294,44 @@
 		public static double GetSubLineSpace(SubLineTypeEnum eSubLineType)
 		{
 			return Module1.AltitudeLineGetSubLineSpace((GARLETORAcDbPipeVSectionAltitudeLine.SubLineTypeEnum)eSubLineType);
+		}
+
+		/// <summary>
+		/// How close to a sub-line an altitude must be to count as lying on it, as a fraction of
+		/// one sub-line step.
+		/// </summary>
+		private const double SubLineSnapTolerance = 1e-6;
+
+		/// <summary>
+		/// Moves an altitude to a sub-line, taking sub-lines to lie at baseValue plus whole
+		/// multiples of SubLineSpace. With Nearest, an altitude halfway between two sub-lines goes
+		/// to the higher one. The altitude is returned unchanged when the spacing is not positive.
+		/// </summary>
+		public double SnapAltitudeToSubLine(double dAltitude, SubLineSnapEnum eSnap)
+		{
+			double dSpace = SubLineSpace;
+			// Written this way round so that NaN is rejected as well.
+			if (!(dSpace > 0.0))
+			{
+				return dAltitude;
+			}
+			double dBase = baseValue;
+			double dSteps = (dAltitude - dBase) / dSpace;
+			double dWholeSteps = Math.Floor(dSteps + 0.5);
+			// Division can leave an altitude on a sub-line just short of a whole step, and Floor or
+			// Ceiling would then move it to the neighbouring sub-line.
+			if (Math.Abs(dSteps - dWholeSteps) > SubLineSnapTolerance)
+			{
+				if (eSnap == SubLineSnapEnum.SubLineSnap_Lower)
+				{
+					dWholeSteps = Math.Floor(dSteps);
+				}
+				else if (eSnap == SubLineSnapEnum.SubLineSnap_Upper)
+				{
+					dWholeSteps = Math.Ceiling(dSteps);
+				}
+			}
+			return dBase + dWholeSteps * dSpace;
 		}
 
 		/// <summary>
@@ -306,5 +360,21 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Converts the screen Y value first, then snaps the resulting altitude to a sub-line.
+		/// </summary>
+		public double GetAltitudeByScreenYValue(double dYValue, SubLineSnapEnum eSnap)
+		{
+			return SnapAltitudeToSubLine(GetAltitudeByScreenYValue(dYValue), eSnap);
+		}
+
+		/// <summary>
+		/// Snaps the altitude to a sub-line first, then converts it to a screen Y value.
+		/// </summary>
+		public double GetScreenYValueByAltitude(double dAltitude, SubLineSnapEnum eSnap)
+		{
+			return GetScreenYValueByAltitude(SnapAltitudeToSubLine(dAltitude, eSnap));
+		}
 	}
 }
